When the interface language is English, the picket item is named "Picket", but its circle still carries the Cyrillic label ПК, which English-speaking users cannot read or type. In English, the picket should be drawn with the Latin letters PK, and its icon should follow. In every other language it must keep ПК, with the same position, size and typeface. Existing drawings viewed in English will therefore show the new label.

The picket draws a white circle of radius 10 and then builds its text from the literal "ПК", with no regard to the interface language. The name shown to the user does depend on it: the display name falls through to "Пикет" only when the language is not English. An English user therefore picks an item with an English name and gets a symbol lettered in Cyrillic. The cause is simply that the literal is fixed at the point where the text is formatted.

I want the label to come from the same switch as the name, IoC.LanguageIsEnglish, so the two cannot disagree. A small private property next to the display name holds that choice, and the drawing code asks for it. I considered making the label a settable value on the item, but the program binds Picket to IRibItemTemplate by type alone, so nothing there would supply a value, and a setting would also have to be copied and probably saved. Going through the language text module is another route, but it would need a new entry outside this class for two letters. Reading the static flag needs neither.

With English selected, the present code formats "ПК" and the new code formats "PK". With Russian selected, both format "ПК", and any other non-English language also keeps "ПК", because the fallback is the Cyrillic form. Size 10, centre alignment, medium weight and the origin at (0, -5.5) are untouched. Both labels are two capitals of similar width, so the Latin one should sit inside the circle just as the Cyrillic one does. The flag is read each time the item is drawn, so a language change takes effect at the next drawing and no label is stored in the item.

Two things deserve care. The Cyrillic К and the Latin K look alike on screen, so a mixed-up string would pass a visual review; I keep the two labels as separately named constants to make the intent plain. Also, the text goes through FormattedTextGeometry on the shared render cache. If that keeps results between calls, it has to tell texts apart by their content, which it probably does, but I should check that before relying on a language switch within one session. The header comment states that the label is ПК and has to describe both cases. The icon is made from the item's own rendering, so it should pick up the new label without separate work.

A test should pin the label by character code rather than by appearance: U+0050 U+004B when the language is English, and U+041F U+041A otherwise. Rendering once in each language within the same process would also settle the cache question. Anyone who opens an existing drawing in English will see PK where ПК stood before, and that is the intended difference.

@@ -1,8 +1,8 @@
 /*
- * Defines the picket rib item template, drawn as a white circle of radius 10 with the label ПК
- * centred inside in the GOST Type A typeface. Its icon comes from its own rendering rather than a
- * packed image, and it is not marked as GOST. It starts disabled and, when enabled, exposes the
- * general-purpose property.
+ * Defines the picket rib item template, drawn as a white circle of radius 10 with a label centred
+ * inside in the GOST Type A typeface. The label is PK when the interface language is English and
+ * ПК otherwise. Its icon comes from its own rendering rather than a packed image, and it is not
+ * marked as GOST. It starts disabled and, when enabled, exposes the general-purpose property.
  */
 using System;
 using System.Globalization;
@@ -56,6 +56,25 @@
 			}
 		}
 
+		// The two labels look alike but use different alphabets: Latin here, Cyrillic below.
+		private const string EnglishLabel = "PK";
+
+		private const string DefaultLabel = "ПК";
+
+		// Follows the interface language in the same way as OriginalDisplayName, and is read on
+		// every render so that a language change shows up the next time the item is drawn.
+		private static string PicketLabel
+		{
+			get
+			{
+				if (IoC.LanguageIsEnglish)
+				{
+					return EnglishLabel;
+				}
+				return DefaultLabel;
+			}
+		}
+
 		public override ImageSource IconSource
 		{
 			get
@@ -75,7 +94,7 @@
 			ctx.DrawEllipse(Brushes.White, pen, new Point(), 10, 10);
 			// A new FormattedText, typeface and text geometry are built on every render call, and
 			// the geometry is frozen before it is drawn.
-			FormattedText formattedText = new FormattedText("ПК", CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("GOST Type A"), 10, Brushes.Black);
+			FormattedText formattedText = new FormattedText(PicketLabel, CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("GOST Type A"), 10, Brushes.Black);
 			formattedText.TextAlignment = TextAlignment.Center;
 			formattedText.SetFontWeight(FontWeights.Medium);
 			Geometry geometry = RibItemTemplateBase.RenderCache.FormattedTextGeometry(formattedText, new Point(0.0, -5.5));
